The IMAP listener always idles for the full configured number of minutes, even when the connection regularly fails before that time is up. On a link that cuts quiet connections after ten minutes, a setting of 29 fails on every quiet wait, and mail can sit unnoticed until the listener recovers. The listener should settle on a wait the link can sustain, never exceed the configured minutes, and work its way back once waits succeed again. A reset or a changed setting should start from the configured value. Log and event messages should show the wait actually in use.

The listener turns IdleMinutes straight into a TimeSpan and hands it to StartWaiting. A waiter error has one consequence at present: it makes testit true, so the next GrantIMAPClient call is asked for a tested client. That mends the connection but does nothing about why it broke. The next wait gets the same length and, if the length is the cause, breaks the same way.

Take IdleMinutes of 29 and a link that drops silent connections after ten minutes. Today every quiet wait is 29 minutes, so every quiet wait outlives the link. If the waiter notices the drop at once, the cost is a reconnect each time. If the drop is silent, the error probably surfaces only when the waiter next talks to the server, and mail arriving in between goes unannounced. An administrator can lower the setting, but has to work out the right number first.

The listener already has most of what it needs to do this itself. It knows whether the last wait ended in error, it knows the length it asked for, and it runs a pass after every wait. What it lacks is the time the wait took and a memory of the length that last worked. I add a Stopwatch that starts just before StartWaiting, and a current interval that sits beside the configured one.

The rule for failure is to halve. From 29 minutes the first failed wait gives 14.5 and the second gives 7.25, which fits inside the ten-minute limit. I considered taking the measured time of the failure as the new length, since that looks more exact. It is not a sound figure, though: the clock is read at the next pass rather than when the connection broke, and a silent drop shows up late. Halving needs only the fact of failure and arrives within a few waits.

Halving needs a floor, and I set it at two minutes. From 7.25 the steps are 3.625 and then 2, because 1.8125 is raised to the floor. The same two minutes serve as a threshold: a wait that fails sooner than that does not count against the interval. A server that refuses the connection or dies at once is not telling us that the wait was too long, and shortening it would not help. A configured value of one or two minutes is already at or below the floor and is therefore never changed.

The way back matters as much. One server restart in the middle of a wait looks exactly like a link limit, and it must not leave the listener on half its interval for good. So I count waits that reach their full length without an error, and after enough of them I double the interval, capped at the configured value. A wait that ends early and cleanly, as when mail arrives, proves nothing about the full length. It neither adds to the count nor clears it.

A fixed count would be a poor choice for a link with a real limit. With four waits at 7.25 minutes, the listener would try 14.5 again after 29 minutes and fail again, around the clock. Instead the number of clean waits required starts at 4 and doubles with each shortening, up to 64. In the ten-minute example it is 16 once the interval is 7.25, so the first retry comes after about 116 minutes. When that fails the next takes 32 waits, or about 232 minutes.

For the chance failure the same numbers stay mild. One failed wait at 29 gives 14.5 and a requirement of 8, so after eight full waits, about 116 minutes, the interval is 29 again. Eight more full waits at 29 bring the requirement back to 4. Without that last step, unrelated failures weeks apart would slowly push the requirement to its ceiling and make each recovery slower than the one before.

Each wait must be judged exactly once. A pass returns early when DoNextReceive says no, and no new wait starts then, so the waiter may well still report the same ERROR on the following pass. If I halved whenever ERROR is true, one failure could take the interval from 29 to the floor in a few passes. The Stopwatch settles this: it runs only between the start of a wait and its judgement, so a pass that finds it stopped has nothing to judge. The ERROR value still feeds testit on every pass, just as now.

The judgement comes before GrantIMAPClient and the receive. Fetching a large batch of mail can take minutes, and that time should not make an interrupted wait look like a full one. I start the clock before StartWaiting rather than after it, so a wait that runs its whole interval cannot measure short. How promptly the base class runs a pass after a wait ends still has to be checked: a long gap there could push an instant failure over the two-minute threshold. The harm would be a shorter wait that recovers by the usual route.

A reset wipes the slate. The comment at that point ties resets to the link coming up, and whatever was learned about the old link need not hold for the new one. A reset also cuts an active wait short, so the outcome of that wait must not be read as failure or success. TriggerReset goes on setting its flag and ending an active wait, and the pass does the rest. If something fires resets every few minutes, the shortened interval would be forgotten each time. That is probably not so, but the callers of TriggerReset deserve a look.

IdleMinutes is read afresh before every wait, so I keep the value from which the current interval was derived and start over when it differs. An administrator who lowers the setting from 29 to 10 gets 10 on the next wait, whatever was learned before. Zero or less still means that no wait is started.

The messages have to follow, since they would otherwise claim 29 minutes during a 7.25-minute wait. The start message takes its number from the interval in use, with up to two decimals, so an unshortened 29 still prints as 29. The mode text passed to the event logger already carries the interval. When that is shorter than configured I append what it was shortened from, so 14.5 minutes reads 00:14:30, shortened from 00:29:00. Changes of the interval get a line in the log as well.

The constructor keeps its signature, so the application's factory code and the existing test that creates, closes and disposes a listener need no change. New tests would need a waiter that can be made to fail or finish on demand, probably against a local IMAP stub. They should pin the steps 29, 14.5, 7.25, 3.625, 2; a single failure followed by a refused receive counting once; a failure inside two minutes leaving the interval alone; the return to 29 after eight full waits; and a reset or a changed setting restoring the configured length at once.

@@ -1,11 +1,14 @@
 /*
  * Listens for incoming mail over IMAP. CheckNextSYNCED runs one receive pass on a client from
  * GrantIMAPClient, then, if idle minutes are configured, starts an idle waiter on the in-folder
- * for that interval. TriggerReset marks a reset and interrupts an active wait so that the next
+ * for that interval. A wait that fails shortens the interval for the waits after it, and a run of
+ * waits that last in full lengthens it again, up to the configured minutes. TriggerReset marks a
+ * reset, which also restores the configured interval, and interrupts an active wait so that the next
  * pass asks for a tested client. Closing detaches and closes the waiter first, so that
  * CheckNextSYNCED can then shut the IMAP client down and mark the listener closed.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 using MailKit.Net.Imap;
@@ -23,6 +26,17 @@
     public class ImapIdleListener : EmailListener
     {
         /// <summary>
+        /// Failed waits never shorten the interval below this, and a wait that fails sooner than
+        /// this is not held against the interval.
+        /// </summary>
+        static readonly TimeSpan MinIdleInterval = TimeSpan.FromMinutes(2);
+        /// <summary>
+        /// Bounds of _CleanWaitsNeeded.
+        /// </summary>
+        const int MinCleanWaits = 4;
+        const int MaxCleanWaits = 64;
+
+        /// <summary>
         /// _Close and Dispose set this to null before closing the waiter, so later calls no longer
         /// see it.
         /// </summary>
@@ -34,10 +48,31 @@
         /// </summary>
         bool _Closed = false;
         /// <summary>
-        /// Makes the next GrantIMAPClient call test the client; it is cleared right after that
-        /// call.
+        /// Makes the next pass restore the configured idle interval and its GrantIMAPClient call
+        /// test the client; it is cleared right after that call.
         /// </summary>
         bool _Reset = false;
+
+        /// <summary>
+        /// The interval for the next wait: the configured one, or less after failed waits.
+        /// </summary>
+        TimeSpan _IdleInterval = TimeSpan.Zero;
+        /// <summary>
+        /// The IdleMinutes value that _IdleInterval was derived from; 0 makes the next wait start
+        /// over from the configured value.
+        /// </summary>
+        int _IntervalMinutes = 0;
+        /// <summary>
+        /// Full-length waits without an error since the interval last changed, and how many of them
+        /// it takes to lengthen it. Each shortening doubles the latter, so that a link with a fixed
+        /// limit is probed less and less often.
+        /// </summary>
+        int _CleanWaits = 0;
+        int _CleanWaitsNeeded = MinCleanWaits;
+        /// <summary>
+        /// Runs from the start of a wait until JudgeLastWait has seen its outcome.
+        /// </summary>
+        readonly Stopwatch _WaitClock = new Stopwatch();
 
         public ImapIdleListener(IEmailInServices services, ImapClientFactory factory, 
                                 EmailInConnect eic, CredBucket creds, 
@@ -109,6 +144,74 @@
             base.Dispose(disposing);
         }
 
+        //
+        // Adapts the idle interval to the outcome of the last wait.
+        // Each wait is judged once, even if ERROR stays set over several passes.
+        //
+        void JudgeLastWait(bool failed, bool reset)
+        {
+            bool waited = _WaitClock.IsRunning;
+            _WaitClock.Stop();
+
+            if (reset)
+            {
+                // The link may be a different one now, and the wait was probably cut short.
+                _IntervalMinutes = 0;
+                return;
+            }
+
+            if (!waited)
+                return;
+
+            if (failed)
+            {
+                if (_WaitClock.Elapsed >= MinIdleInterval)
+                    ShortenIdleInterval();
+            }
+            else if (_WaitClock.Elapsed >= _IdleInterval)
+            {
+                // A wait that ended early (new mail) proves nothing about the full interval.
+                CountCleanWait();
+            }
+        }
+
+        void ShortenIdleInterval()
+        {
+            _CleanWaits = 0;
+            if (_IdleInterval <= MinIdleInterval)
+                return;
+
+            var shorter = TimeSpan.FromTicks(_IdleInterval.Ticks / 2);
+            if (shorter < MinIdleInterval)
+                shorter = MinIdleInterval;
+
+            Log.ASR.InfoFormat("[IMAP4] IDLE failed, shortening the interval from {0} to {1}", _IdleInterval, shorter);
+            _IdleInterval = shorter;
+            _CleanWaitsNeeded = Math.Min(_CleanWaitsNeeded * 2, MaxCleanWaits);
+        }
+
+        void CountCleanWait()
+        {
+            if (++_CleanWaits < _CleanWaitsNeeded)
+                return;
+            _CleanWaits = 0;
+
+            var configured = TimeSpan.FromMinutes(_IntervalMinutes);
+            if (_IdleInterval >= configured)
+            {
+                // The configured interval holds, so earlier failures no longer count.
+                _CleanWaitsNeeded = MinCleanWaits;
+                return;
+            }
+
+            var longer = TimeSpan.FromTicks(_IdleInterval.Ticks * 2);
+            if (longer > configured)
+                longer = configured;
+
+            Log.ASR.InfoFormat("[IMAP4] IDLE is stable, lengthening the interval from {0} to {1}", _IdleInterval, longer);
+            _IdleInterval = longer;
+        }
+
         protected override void CheckNextSYNCED()//we hold the lock in this thread
         {
             // The client is handed to the waiter in StartWaiting, so while a wait is active both
@@ -136,7 +239,12 @@
             }
             //There's two modes of operation here:
             // el_Start --> LinkConnected; TriggerReset --> _Reset = true; WaiterException --> _Reset = false
-            bool testit = _IMAPWaiter.ERROR || _Reset;
+            bool failed = _IMAPWaiter.ERROR;
+            bool reset = _Reset;
+            bool testit = failed || reset;
+
+            // Judged before the receive, whose duration must not count as waiting time.
+            JudgeLastWait(failed, reset);
 
             // testit is true after a waiter error or a TriggerReset, and false when neither
             // happened.
@@ -153,11 +261,15 @@
                 //
                 // Start idle waiter (async)
                 //
-                Log.ASR.InfoFormat("[IMAP4] Starting IDLE ({0} minutes)...", idlemins);
-
-                // For example, IdleMinutes of 29 gives a 29-minute interval.
-                var idleinterval = TimeSpan.FromMinutes(idlemins);
+                // For example, IdleMinutes of 29 gives a 29-minute interval, or 14.5 minutes after
+                // a failed wait.
+                var idleinterval = NextIdleInterval(idlemins);
+                Log.ASR.InfoFormat("[IMAP4] Starting IDLE ({0:0.##} minutes)...", idleinterval.TotalMinutes);
+
                 var inbox = GetInFolder(client);
+
+                // Started first, so that a wait over the whole interval never measures short.
+                _WaitClock.Restart();
 
                 // WAITING is checked afterwards because starting the wait may not leave the waiter
                 // active.
@@ -168,8 +280,11 @@
                     // full name.
                     string inboxname = _ClientFactory.CurrentHost + " " + _EIC.CredUser + inbox.DirectorySeparator + inbox.FullName;
                     // The mode reads "NoOp" when the waiter simulates IDLE and "IDLE" otherwise,
-                    // followed by the interval.
+                    // followed by the interval and, if that was shortened, the configured one.
                     string idlemode = string.Format("{0} {1}", _IMAPWaiter.SimulateIDLE ? "NoOp" : "IDLE", idleinterval);
+                    var configured = TimeSpan.FromMinutes(idlemins);
+                    if (idleinterval < configured)
+                        idlemode += string.Format(", shortened from {0}", configured);
 
                     if (_EventLogger != null)
                         _EventLogger.IIMAPEmailListening(inboxname, idlemode);
@@ -178,5 +293,20 @@
                 }
             }
         }
+        //
+        // The interval for the wait about to start. A changed setting, or a reset
+        // (_IntervalMinutes is 0), starts over from the configured minutes.
+        //
+        TimeSpan NextIdleInterval(int idlemins)
+        {
+            if (idlemins != _IntervalMinutes)
+            {
+                _IntervalMinutes = idlemins;
+                _IdleInterval = TimeSpan.FromMinutes(idlemins);
+                _CleanWaits = 0;
+                _CleanWaitsNeeded = MinCleanWaits;
+            }
+            return _IdleInterval;
+        }
     }
 }
